A turn's tallies can only be read by pulling out the raw dictionary and checking keys by hand, which is easy to get wrong (a missing key throws). Achievement logic also needs the number of any tile type destroyed, and the total colour tiles destroyed in the turn.

Right now the only way to read a per-type tally is `getTilesDestroyed()`, which hands back the whole dictionary. A caller has to check `ContainsKey` before indexing, because `recordTileType` only creates an entry the first time a type is seen. Indexing a type that was never recorded throws `KeyNotFoundException` instead of giving zero. The boost families already follow the check-then-index pattern on `_activeBoostsUsed`, and the colour families probably do the same with the tile dictionary. The class also has several colour-range helpers (dominant colour, multiple colours, colourless) but none that says how many colour tiles went in total. That is the natural figure for a "destroy N tiles in one chain" style of goal.

I want two read-only queries. The first gives the count for one tile type and returns 0 when the type is absent, using `TryGetValue` so there is only one lookup. The second sums that count over the same `TileType.Red` to `TileType.Magenta` range the other colour helpers loop over, so what counts as a colour stays in one place. I'm not changing `getTilesDestroyed()` or the dictionary's shape, because `EndOfRoundData` merges the raw dictionary and other callers rely on it as it is. I'm also not adding a general total across every key, because non-colour tiles, such as bonus tiles, would inflate a colour-chain figure.

Edge cases: for a fresh instance, both queries return 0. A type that is present with a count simply returns that count. The colour total leaves out anything outside the Red–Magenta range, which matches how `colorLess` and `dominantColor` treat such tiles. Nothing existing changes behaviour. These are new members only, and none of the current methods are rewritten to use them, so their results and tie-breaking stay as they are.

Example: record Red twice and Magenta once. Today, reading `getTilesDestroyed()[TileType.Red]` gives 2, but reading an unrecorded colour throws. With the new queries, the Red count is 2, any unrecorded type gives 0, and the colour total is 3. A test should check the zero-for-missing case, and that a turn with only non-colour tiles has a colour total of 0.

@@ -26,6 +26,15 @@
     public Dictionary<TileType, int> getTilesDestroyed()
 	{
 		return _tilesDestroyed;
+	}
+
+	/// <summary>
+	/// Number of tiles of the given type destroyed this turn; zero when none were recorded.
+	/// </summary>
+	public int tilesDestroyedOfType(TileType type)
+	{
+		int count;
+		return _tilesDestroyed.TryGetValue(type, out count) ? count : 0;
 	}
 	
 	public void recordTileType(TileType type)
@@ -96,6 +105,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Total colour tiles (Red through Magenta) destroyed this turn; non-colour tiles are not counted.
+    /// </summary>
+    public int colorTileCount()
+    {
+        int total = 0;
+        for (TileType i = TileType.Red; i <= TileType.Magenta; i++)
+        {
+            total += tilesDestroyedOfType(i);
+        }
+
+        return total;
+    }
 	
 	public void userUsedBoost(BoostTypes type)
 	{
